The form for recording an incoming interchange document proposes the register counter plus one, even when that number is already taken this year in the chosen register. A clerk who accepts the proposal is then refused with a message that says only that the number exists, and has to guess another. The form should propose a number that is still free, both on opening and when switching between the party and regular registers. When a numeric entry is refused as taken, the message should also name the next free number. Which numbers are accepted must not change.

The proposed register number comes from one place only: the `QuanLy_SoVanBan` row for the register and the current year. If the row exists, the form shows `SVB.SoVanBan + 1`. If it does not, the form shows "1" and creates the row with a counter of 0. Neither branch looks at the documents already recorded, so the proposal is an assumption about the register and not a fact taken from it.

That assumption breaks because the counter follows whatever the clerk last entered. The comment at the register update says so: the counter is set to the entered number when the text parses as an int, so "15" stores 15. Nothing there speaks of keeping the higher value. A clerk who fills a gap with a low number therefore pulls the counter back, and the next proposal lands among numbers that are already in use.

Take a register holding 1, 2, 4, 5 and 6 this year, where the clerk then records 3. The counter becomes 3, so the present form proposes 4. Submitting that runs into the duplicate check, which finds 4 in the same year and register and answers "Số văn bản này đã tồn tại". The message gives no hint that 7 is the first usable number. With the new lines the form starts looking at 4, finds 4, 5 and 6 taken, and proposes 7 straight away.

The missing branch has the same flaw in a quieter form. When there is no counter row for the year, "1" is written into the box regardless of the register's contents. If documents numbered 1 and 2 exist but the row does not, the proposal is wrong there too. So both branches need the same search, one starting at 1 and the other at the counter plus one.

I could instead stop the counter from ever moving down. That changes what is saved, and it would take away the only visible way to recover from a mistyped high number, since entering the right one afterwards brings the counter back. It would also do nothing for a missing row. Searching the recorded documents at proposal time leaves the stored counter alone and handles every reason for it being out of step.

The search has to use the same scope as the duplicate check, otherwise it could offer a number that submit refuses. That check filters on a non-null `NgayDen` in the current year and on `IsDang` matching the chosen register. `timSoDenTrong` uses those same conditions, so number 7 in the party register does not block 7 in the regular one, and last year's numbers do not count.

`SoVanBanDen` is text, so the used numbers are parsed before comparing. Entries that are not plain integers, such as "12/A", are skipped, just as they leave the counter unchanged. An entry stored as "015" counts as 15, which is slightly stricter than the text comparison on submit: 15 is not proposed, although a clerk may still type it. I accept that, since two entries a person reads as the same number are a poor thing to propose. Any candidate whose exact text is already recorded also parses to a used number, so a free result is one the check would accept at that moment.

I fetch the year's numbers in a single query and walk a `HashSet<int>` in memory. The alternative is to repeat the existing count query for each candidate until one is free, which is shorter to write. It behaves badly in exactly the case that matters, though: a counter pulled back to 3 in a register that runs to 400 would mean hundreds of round trips. One query of number texts for one year and one register is a predictable cost.

On a refused submit I start the search from the entered number, not from the counter. The clerk typed 4, so the useful answer is the first free number from 4 on, which in the example turns the message into "Số văn bản này đã tồn tại, số còn trống tiếp theo là 7". This path only reads, so a refused form still saves nothing. If the text is not an integer there is no natural next number, and the message stays as it is today. The box keeps what the clerk typed; the suggestion is information and should not silently replace an entry.

The proposal logic currently exists twice, once in the detail loading and once in `rbIsDang_SelectedIndexChanged`. Putting the search into both copies would give them another chance to drift apart. I let the body of the event handler become `deXuatSoVanBanDen`, and both the first load and the register switch call it. Creating and saving the missing year row stays in that method, so opening the form still has that effect. The handler keeps its name and signature, which the page markup probably binds to.

One small type question is `SVB.SoVanBan`. The present code adds 1 to it and converts the result to text, which works whether or not the column allows nulls. I pass it through `Convert.ToInt32`, which gives the same number for any stored value and treats a null, if one is possible, as 0. The comment saying that the next page load proposes 16 after "15" also stops being strictly true, because 16 may be taken, so it needs rewording.

Tests should pin the gap case: counter 3 with 4, 5 and 6 taken proposes 7, and submitting 4 gives the message naming 7. A clean register with counter 15 must still propose 16, and a missing year row with 1 already recorded should propose 2. Another case should hold the same number in the party register only and check that the regular proposal ignores it. Existing tests post this form with an empty register number and also submit it with the values it proposes; neither route should notice anything unless a proposed number was already taken. Two clerks can still be offered the same free number at once, and the check on submit remains what settles that.

@@ -210,35 +210,8 @@
                     rdpHanXuLy.SelectedDate = d.DueDate;
                 }
 
-                // Item index 1 of the radio list selects the party register; any other selection
-                // uses the regular incoming register. rbIsDang_SelectedIndexChanged repeats this
-                // logic when the choice changes.
-                bool isDang = rbIsDang.Items[1].Selected;
-                String SoChinhQuyen = "Văn bản đến";
-                if (isDang == true)
-                {
-                    SoChinhQuyen = "Văn bản Đảng";
-                }
-                //load số mới nhất của năm--------------------------  
-                QuanLy_SoVanBan SVB = db.QuanLy_SoVanBans.FirstOrDefault(o => o.Module == SoChinhQuyen && o.Year == DateTime.Now.Year);
-                // When the register has no row for the current year, one is created with counter 0
-                // and saved right away, even if the form is never submitted, and 1 is proposed.
-                if (SVB == null)
-                {
-                    txtSoVanBanDen.Text = "1";
-                    
-                    SVB = new QuanLy_SoVanBan();
-                    SVB.Id = db.QuanLy_SoVanBans.Max(o => o.Id) + 1;
-                    SVB.Module = SoChinhQuyen;
-                    SVB.SoVanBan = 0;
-                    SVB.Year = DateTime.Now.Year;
-                    db.QuanLy_SoVanBans.InsertOnSubmit(SVB);
-                    db.SubmitChanges();
-                }
-                else
-                {
-                    txtSoVanBanDen.Text = (SVB.SoVanBan + 1).ToString();
-                }
+                // The same proposal is made again when the register type changes.
+                deXuatSoVanBanDen();
 
 
 
@@ -356,6 +329,34 @@
             return item;
         }
 
+        /// <summary>
+        /// Hàm tìm số văn bản đến còn trống đầu tiên trong năm nay, tính từ tuSo
+        /// </summary>
+        /// <param name="tuSo"></param>
+        /// <param name="isDang"></param>
+        /// <returns></returns>
+        private int timSoDenTrong(int tuSo, bool isDang)
+        {
+            // Same year and register scope as the duplicate check in hlSubmit_Click. Numbers that
+            // are not plain integers cannot clash with a proposal and are skipped.
+            List<string> dsSoVanBan = db.VanBanDen_nqts.Where(o => o.NgayDen != null && o.NgayDen.Value.Year == DateTime.Now.Year && o.IsDang.Value == isDang).Select(o => o.SoVanBanDen).ToList();
+            HashSet<int> soDaDung = new HashSet<int>();
+            foreach (string soVanBan in dsSoVanBan)
+            {
+                int so;
+                if (int.TryParse(soVanBan, out so))
+                {
+                    soDaDung.Add(so);
+                }
+            }
+
+            while (soDaDung.Contains(tuSo))
+            {
+                tuSo++;
+            }
+            return tuSo;
+        }
+
         ///<summary>
         /// hàm thựchiện sự kiện khi nhấn nút submit
         /// </summary>
@@ -415,6 +416,12 @@
                 if (db.VanBanDen_nqts.Where(o => o.SoVanBanDen.Equals(txtSoVanBanDen.Text) && o.NgayDen != null && o.NgayDen.Value.Year == DateTime.Now.Year && o.IsDang.Value == isDang).Count() > 0)
                 {
                     lblStatus.Text = "Số văn bản này đã tồn tại";
+                    // A numeric entry also gets the first free number after it as a suggestion.
+                    int soNhap;
+                    if (int.TryParse(txtSoVanBanDen.Text, out soNhap))
+                    {
+                        lblStatus.Text += ", số còn trống tiếp theo là " + timSoDenTrong(soNhap, isDang).ToString();
+                    }
                     lblStatus.Visible = true;
                     return;
                 }
@@ -681,7 +688,8 @@
 
                 // The register row is chosen by type and the arrival year. Its counter is set to
                 // the entered number only when that text parses as an int; for example, "15"
-                // stores 15, so the next page load proposes 16, while non-numeric text leaves the
+                // stores 15, so the next page load proposes the first free number from 16 on,
+                // while non-numeric text leaves the
                 // counter unchanged.
                 QuanLy_SoVanBan SoVB = db.QuanLy_SoVanBans.FirstOrDefault(o => o.Module == TenLoaiSoVB && o.Year == Convert.ToDateTime(vbDen.NgayDen).Year);
                 if (SoVB != null)
@@ -728,10 +736,19 @@
         }
 
         /// <summary>
-        /// Fires when the register type changes. It recomputes the suggested number with the same
-        /// rules as loadDetail, including creating and saving an empty year row for that register.
+        /// Fires when the register type changes, so that the proposed number follows the register.
         /// </summary>
         protected void rbIsDang_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            deXuatSoVanBanDen();
+        }
+
+        /// <summary>
+        /// Proposes the next free number of the selected register; item index 1 of the radio list
+        /// is the party register. When the register has no row for the current year, one is created
+        /// with counter 0 and saved right away, even if the form is never submitted.
+        /// </summary>
+        private void deXuatSoVanBanDen()
         {
             bool isDang = rbIsDang.Items[1].Selected;
             String SoChinhQuyen = "Văn bản đến";
@@ -743,7 +760,7 @@
             QuanLy_SoVanBan SVB = db.QuanLy_SoVanBans.FirstOrDefault(o => o.Module == SoChinhQuyen && o.Year == DateTime.Now.Year);
             if (SVB == null)
             {
-                txtSoVanBanDen.Text = "1";
+                txtSoVanBanDen.Text = timSoDenTrong(1, isDang).ToString();
                 
                 SVB = new QuanLy_SoVanBan();
                 SVB.Id = db.QuanLy_SoVanBans.Max(o => o.Id) + 1;
@@ -755,7 +772,7 @@
             }
             else
             {
-                txtSoVanBanDen.Text = (SVB.SoVanBan + 1).ToString();
+                txtSoVanBanDen.Text = timSoDenTrong(Convert.ToInt32(SVB.SoVanBan) + 1, isDang).ToString();
             }
 
         }
